In the favo sell panel, a player can trade only one spare copy per press, so someone holding a large stack has to press sell again and again. Let the player cash in all spare copies of the shown item at once, at the same price per copy, always keeping one. The control should be optional, so panels without it behave as they do today.

OnSell handles exactly one copy. When CurFavoCollect.Count is above 1 it adds ChipAmount to the player's chips, sends a tracking record, takes one off Count and redraws. Nothing in that path knows about quantity, so the number of presses grows with the stack. With Count at 5 and ChipAmount at 200, one press pays 200 and leaves 4. Reaching the last copy takes four presses, four redraws and four tracking records for what the player sees as one decision.

I want the bulk sale to share the single sale's body instead of calling OnSell in a loop. A loop would redraw and report every copy separately. Copying the body would give the payout rule two homes. So the body becomes a private method taking a number of copies: OnSell passes 1, and a new public OnSellAll passes Count - 1. In the example, OnSellAll passes 4, pays 800 in a single addition, sets Count to 1 and redraws once. OnSell on the same item still pays 200 and leaves 4.

The guard has to cover both callers. For one copy, requiring Count to exceed the number sold is the same as today's Count > 1. For the bulk path, an item with one copy passes 0 and an uncollected item with Count 0 passes -1, so the number must also be positive; otherwise -1 would get through and raise Count to 1. The payout must be worked out before the redraw, because Refresh zeroes ChipAmount once selling is disabled. The tracking label now ends in a literal "_1", which is probably the quantity. I put the number of copies there, so a single sale sends the same label as before and the bulk sale of four ends in "_4". Whoever reads those records should confirm that this suffix may vary.

The panel also needs a button for this, and existing scenes will not have one assigned. FavoItemsControllers holds a FavoSell reference, so the existing public members keep their names and signatures, and the new Button field is simply skipped when it is empty. When it is assigned, Refresh shows it only with more than two copies. At exactly two there is one spare, and the ordinary sell button already does the same thing. The button's click still has to be hooked to OnSellAll in the scene. The comment on ChipAmount says it is paid per sale, which stops being accurate, so it should say per copy.

A test should pin down that OnSellAll from 5 copies at 200 adds 800 and leaves 1, that calling it again changes nothing, and that counts of 0 and 1 leave chips and Count alone. It should also check that OnSell from 5 still adds 200 with a label ending in "_1", that the button is hidden at 2 copies and visible at 3, and that Refresh runs without the button assigned.

@@ -33,9 +33,13 @@
   public Image ChipIcon;
   public Text ChipTex;
   /// <summary>
-  /// Chips paid per sale, set by Refresh and zero while selling is disabled.
+  /// Chips paid per copy sold, set by Refresh and zero while selling is disabled.
   /// </summary>
   public int ChipAmount;
+  /// <summary>
+  /// Optional button that calls OnSellAll; may be left unassigned.
+  /// </summary>
+  public Button SellAllBtn;
   public Button LeftBtn;
   public Button RightBtn;
 
@@ -142,23 +146,44 @@
     }
 
 
+    // With a single spare copy the normal sell button does the same, so the sell-all button only
+    // shows from three copies up.
+    if (SellAllBtn != null)
+    {
+      SellAllBtn.gameObject.SetActive(CurFavoItem.CurFavoCollect.Count > 2);
+    }
+
     LeftRightBtnRefresh();
   }
 
   public void OnSell()
   {
-    // Same two-copy rule as Refresh, so the last copy cannot be sold even if the button is
-    // pressed.
-    if (CurFavoItem.CurFavoCollect.Count > 1)
-    {
-      UserModel.Instance.Chip += ChipAmount;
+    SellCopies(1);
+  }
+
+  /// <summary>
+  /// Sells every spare copy in one payout and keeps one; with 5 copies, 4 are sold.
+  /// </summary>
+  public void OnSellAll()
+  {
+    SellCopies(CurFavoItem.CurFavoCollect.Count - 1);
+  }
+
+  private void SellCopies(int copies)
+  {
+    // Same rule as Refresh: one copy always stays, even if a button is pressed while selling is
+    // disabled. OnSellAll passes zero or less when there is nothing to spare.
+    if (copies > 0 && CurFavoItem.CurFavoCollect.Count > copies)
+    {
+      int payout = ChipAmount * copies;
+      UserModel.Instance.Chip += payout;
       if (TrackingChipBe.Instance != null)
       {
-        TrackingChipBe.Instance.GetCurrency("Chips", ChipAmount, UserModel.Instance.Chip, "Favo_" + CurFavoItem.CurFavoCollect.Id + "_" + NameTex.text + "_1");
+        TrackingChipBe.Instance.GetCurrency("Chips", payout, UserModel.Instance.Chip, "Favo_" + CurFavoItem.CurFavoCollect.Id + "_" + NameTex.text + "_" + copies);
       }
-      // Count drops before Refresh so the redraw sees the new value; going from 2 to 1 disables
-      // the button and zeroes ChipAmount.
-      CurFavoItem.CurFavoCollect.Count--;
+      // Count drops before Refresh so the redraw sees the new value; reaching 1 disables the
+      // button and zeroes ChipAmount.
+      CurFavoItem.CurFavoCollect.Count -= copies;
       Refresh();
       CurFavoItem.RefreshCount();
       // Outside a running game, betting on the bottom bar is re-enabled and Bet(1) is called after
